Building-element categories from BearingType through WindowType do not show localized names. Asking their Display attribute for a name returns the bare resource key, so a user sees "EarthworksElement" or "MooringDevice" whatever language the application runs in, while the categories up to WallType get proper text from the localization resources. All nineteen of these categories should give their display text from the same resources, so that one list of categories reads consistently. Numeric values, member names and resource keys must stay as they are, None should remain without display text, and the comments should describe the new behaviour.

The enum describes its display text through the Display attribute, and it does so in two different ways. WallType passes both a Name and a ResourceType, so the attribute knows which class to ask for the text. BearingType, directly after it, passes only a Name, and the same holds for every member down to WindowType. The comment above BearingType says as much: the display name there is the nameof result itself. That makes nineteen categories, numbered 16 to 34, whose label is really an identifier.

The cause lies in how DisplayAttribute treats Name. When ResourceType is absent, GetName returns the Name string literally. When ResourceType is present, Name is taken as the name of a public static string property on that type, and GetName returns the value of that property. The keys in the second group are already written as nameof(ElementTypes.Bearing), nameof(ElementTypes.Door) and so on, so they already point at members of the localization class. The only thing missing is the argument that tells the attribute to follow the pointer.

Two inputs show the difference. For BearingType, GetName today returns "Bearing" in every language; afterwards it returns whatever ElementTypes.Bearing yields, which is probably the translated text for the active UI culture. For EarthworksElementType it returns "EarthworksElement" today, with the words run together, which reads badly even to an English user; afterwards it returns the value of ElementTypes.EarthworksElement. WallType already resolves BEWall through the resource class, and nothing about it changes.

The natural remedy is to give the nineteen attributes the same ResourceType argument that the first group has. It is plain repetition, but it is the convention this enum already follows, and attribute arguments have to be constants or typeof expressions, so there is little to factor out. A derived attribute with the resource type built in is not an option, because DisplayAttribute is sealed. An unrelated attribute of our own would be invisible to any code that looks for the standard one.

I also consider leaving the attributes alone and having the code that displays them look up the key when ResourceType is null. That would move knowledge of the resource class into every place that shows a category, and each of them would have to treat the two halves of the enum differently. The data belongs on the member, where half of the enum already keeps it. Switching the second group to keys with the BE prefix, to match BEWall, is not attractive either: the present keys are known to exist because nameof compiles against them, whereas I would only be guessing at prefixed ones.

The main risk with ResourceType is a key that cannot be resolved. GetName throws an InvalidOperationException if the named property is missing, is not public and static, or is not a string. The nameof expressions rule out a missing or misspelled member at compile time. The remaining conditions concern how the class is declared, and since BEProxy and BEWall are looked up on that very class, the other entries are probably declared the same way. It still has to be checked that each of the nineteen entries has a sensible text and a translation, because until now nothing in this enum has asked for their values.

Compatibility looks good. The Name property of the attribute keeps returning the raw key, so code that reads Name directly and does its own lookup gets "Bearing" exactly as before. Only callers of GetName, or of GetShortName, which falls back to it, see different text, and that is the purpose of the change. If anything uses the GetName result as an identifier rather than a label, it would have to move to Name or to the enum member itself; I consider that unlikely but worth a search.

No member is renamed or renumbered. The program switches on BEMainType.RailingType when it sets a subtype, and it binds a keyboard gesture to BEMainType.ProxyType, and both depend only on the members themselves. Any stored integer keeps its meaning for the same reason. None stays without a Display attribute: it is the value of an unassigned field, and giving it a label would be a separate decision about how to present a missing category.

The comments need care, because they currently document the split as a fact. The one above ProxyType singles out its group as the members that use the resource class, and the one above BearingType states that no ResourceType is given. After the change the only real difference between the groups is the key prefix, so both comments should say that instead. The header should state that the keys are resolved through the resource class, and a short summary on the enum should tell whoever adds a category that it needs a key and a ResourceType, since omitting the latter compiles and goes unnoticed.

A test should walk over all values of the enum by reflection. For every member except None it should assert that a Display attribute exists, that its ResourceType is the localization class, and that GetName returns a non-empty string without throwing. Comparing GetName for BearingType with ElementTypes.Bearing, and for WindowType with ElementTypes.Window, pins both ends of the repaired range. The comparison should be against the resource property and not against a fixed text, so that it holds in any culture. A last assertion that None has no Display attribute keeps the exception deliberate.

@@ -3,7 +3,9 @@
  * in the literals are only formatting, because C# reads 010 as ten and not as octal. The
  * ElementTypes alias points at the localization resource class rather than this namespace, so
  * nameof(ElementTypes.BEBeam) yields the key BEBeam. None carries no display attribute, while
- * every other member has a Display name built from such a key.
+ * every other member has a Display name built from such a key and a ResourceType that names the
+ * resource class, so DisplayAttribute.GetName returns the localized text and
+ * DisplayAttribute.Name returns the key.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,15 +13,20 @@
 {
     using ElementTypes = AtenaStudio.Localization.ElementTypes;
 
+    /// <summary>
+    /// Main building-element categories. A new category needs a key in the localization resources
+    /// and a Display attribute with ResourceType set; without ResourceType the bare key is shown.
+    /// </summary>
     public enum BEMainType
     {
         /// <summary>
-        /// None is the zero value, so it is what an unassigned BEMainType field holds.
+        /// None is the zero value, so it is what an unassigned BEMainType field holds. It has no
+        /// Display attribute and therefore no localized name.
         /// </summary>
         None = 000,
         /// <summary>
-        /// This member and the fourteen after it, through WallType, resolve their display text from
-        /// the resource class named in ResourceType.
+        /// The members from here through WallType use resource keys with the BE prefix, for example
+        /// BEProxy.
         /// </summary>
         [Display(Name = nameof(ElementTypes.BEProxy), ResourceType = typeof(ElementTypes))]
         ProxyType = 001,
@@ -52,46 +59,46 @@
         [Display(Name = nameof(ElementTypes.BEWall), ResourceType = typeof(ElementTypes))]
         WallType = 015,
         /// <summary>
-        /// From here to WindowType no ResourceType is given, so the display name is the nameof
-        /// result itself, for example Bearing.
+        /// The members from here through WindowType use resource keys without the BE prefix, for
+        /// example Bearing. They are resolved through ResourceType like the ones above.
         /// </summary>
-        [Display(Name = nameof(ElementTypes.Bearing))]
+        [Display(Name = nameof(ElementTypes.Bearing), ResourceType = typeof(ElementTypes))]
         BearingType = 016,
-        [Display(Name = nameof(ElementTypes.CaissonFoundation))]
+        [Display(Name = nameof(ElementTypes.CaissonFoundation), ResourceType = typeof(ElementTypes))]
         CaissonFoundationType = 017,
-        [Display(Name = nameof(ElementTypes.Course))]
+        [Display(Name = nameof(ElementTypes.Course), ResourceType = typeof(ElementTypes))]
         CourseType = 018,
-        [Display(Name = nameof(ElementTypes.DeepFoundation))]
+        [Display(Name = nameof(ElementTypes.DeepFoundation), ResourceType = typeof(ElementTypes))]
         DeepFoundationType = 019,
-        [Display(Name = nameof(ElementTypes.Door))]
+        [Display(Name = nameof(ElementTypes.Door), ResourceType = typeof(ElementTypes))]
         DoorType = 020,
-        [Display(Name = nameof(ElementTypes.EarthworksElement))]
+        [Display(Name = nameof(ElementTypes.EarthworksElement), ResourceType = typeof(ElementTypes))]
         EarthworksElementType = 021,
-        [Display(Name = nameof(ElementTypes.EarthworksFill))]
+        [Display(Name = nameof(ElementTypes.EarthworksFill), ResourceType = typeof(ElementTypes))]
         EarthworksFillType = 022,
-        [Display(Name = nameof(ElementTypes.Kerb))]
+        [Display(Name = nameof(ElementTypes.Kerb), ResourceType = typeof(ElementTypes))]
         KerbType = 023,
-        [Display(Name = nameof(ElementTypes.MooringDevice))]
+        [Display(Name = nameof(ElementTypes.MooringDevice), ResourceType = typeof(ElementTypes))]
         MooringDeviceType = 024,
-        [Display(Name = nameof(ElementTypes.NavigationElement))]
+        [Display(Name = nameof(ElementTypes.NavigationElement), ResourceType = typeof(ElementTypes))]
         NavigationElementType = 025,
-        [Display(Name = nameof(ElementTypes.Pavement))]
+        [Display(Name = nameof(ElementTypes.Pavement), ResourceType = typeof(ElementTypes))]
         PavementType = 026,
-        [Display(Name = nameof(ElementTypes.Rail))]
+        [Display(Name = nameof(ElementTypes.Rail), ResourceType = typeof(ElementTypes))]
         RailType = 027,
-        [Display(Name = nameof(ElementTypes.Ramp))]
+        [Display(Name = nameof(ElementTypes.Ramp), ResourceType = typeof(ElementTypes))]
         RampType = 028,
-        [Display(Name = nameof(ElementTypes.ReinforcedSoil))]
+        [Display(Name = nameof(ElementTypes.ReinforcedSoil), ResourceType = typeof(ElementTypes))]
         ReinforcedSoilType = 029,
-        [Display(Name = nameof(ElementTypes.Roof))]
+        [Display(Name = nameof(ElementTypes.Roof), ResourceType = typeof(ElementTypes))]
         RoofType = 030,
-        [Display(Name = nameof(ElementTypes.ShadingDevice))]
+        [Display(Name = nameof(ElementTypes.ShadingDevice), ResourceType = typeof(ElementTypes))]
         ShadingDeviceType = 031,
-        [Display(Name = nameof(ElementTypes.Stair))]
+        [Display(Name = nameof(ElementTypes.Stair), ResourceType = typeof(ElementTypes))]
         StairType = 032,
-        [Display(Name = nameof(ElementTypes.TrackElement))]
+        [Display(Name = nameof(ElementTypes.TrackElement), ResourceType = typeof(ElementTypes))]
         TrackElementType = 033,
-        [Display(Name = nameof(ElementTypes.Window))]
+        [Display(Name = nameof(ElementTypes.Window), ResourceType = typeof(ElementTypes))]
         WindowType = 034
     }
 }
